The split floor dialog forgets its settings every time it closes. Someone splitting several floors with the same kind of spline has to choose the curve kind and type the control-point count again on every run, starting from 4. The dialog should reopen with the curve kind and count last confirmed with either mode button, for as long as the add-in stays loaded. Cancelling must not change what is remembered.

Each time the form is built, the spinner is set to 4 and disabled, and nothing in the form outlives the instance. CurveKind and PointCount read straight from the two controls, so once the dialog is gone, so are the choices. Because the spinner is disabled explicitly during construction, the dialog evidently starts on a kind other than the spline. Repeating a spline split therefore means changing the list and retyping the count each time.

I want the form itself to remember the last accepted pair in two private static fields. The alternative is to let the caller pass initial values in, but that means changing the constructor and making every caller carry state that only this dialog cares about. Writing to a settings file would go further than needed and raise questions about stale or out-of-range stored values. Static fields last as long as the add-in is loaded, which covers a run of similar splits, and callers keep using the same constructor and properties.

Finish is the right place to store the values, because both mode buttons go through it and it is where the result becomes OK. Cancel never reaches it, so an abandoned change is not remembered. On the way in, the count can replace the literal 4 directly, since it is assigned after Minimum and Maximum and any remembered value came from a spinner with the same range of 2 to 10000. The curve kind should be restored after the SelectedIndexChanged handler is attached. Then choosing the spline raises the event and enables the spinner through the existing rule, with no second copy of that condition. If the remembered kind is the one already selected, no event fires and the spinner stays disabled, which is correct for the starting kind.

Take a user who picks the spline, sets 12 and presses a mode button. At present the next dialog shows a disabled spinner at 4; afterwards it shows the spline selected and an enabled spinner at 12. If the user then changes 12 to 20 and cancels, the following dialog still shows 12. PointCount reads the spinner even while it is disabled, so a count of 12 also survives accepting a non-spline kind, and switching back to the spline later brings it up again. A caller may thus see a count other than 4 for a non-spline curve on a fresh dialog. That is already possible today within one dialog, but the comment on PointCount has to stop promising a default of 4 without qualification.

A test should pin down that the first form still reports 4 with the spinner disabled, that accepting a spline with 12 carries both values and the enabled state into a new form, that cancelling carries nothing, and that accepting a non-spline kind reopens with the spinner disabled. Since the fields are static, such tests share state and have to run in a known order or reset it. SelectedMode is not remembered: the user still chooses between drawing and picking each time.

@@ -28,11 +28,19 @@
         public SplitCurveKind CurveKind { get { return (SplitCurveKind)curveKind.SelectedIndex; } }
         /// <summary>
         /// Reads the spinner even while it is disabled, so for non-spline curves this returns the
-        /// last value set (4 by default), always within 2 to 10000.
+        /// last value set, always within 2 to 10000. A new dialog starts with the count that was
+        /// last accepted, or with 4 if none has been accepted yet.
         /// </summary>
         public int PointCount { get { return (int)pointCount.Value; } }
         private readonly ComboBox curveKind = new ComboBox();
         private readonly NumericUpDown pointCount = new NumericUpDown();
+
+        // The choices last confirmed with a mode button. They are static so that the next dialog
+        // can start from them, and they last only as long as the add-in stays loaded. Until a
+        // dialog has been accepted, the kind is the enum's zero value, which is the first list
+        // entry.
+        private static SplitCurveKind lastCurveKind;
+        private static int lastPointCount = 4;
 
         public SplitFloorModeForm()
         {
@@ -143,7 +151,7 @@
             pointCount.Name = "pointCount";
             pointCount.Minimum = 2;
             pointCount.Maximum = 10000;
-            pointCount.Value = 4;
+            pointCount.Value = lastPointCount;
             pointCount.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             pointCount.Margin = Padding.Empty;
             spline.Controls.Add(pointsLabel, 0, 0);
@@ -151,6 +159,9 @@
             pointCount.Enabled = false;
             // Enables the control-point count only while the spline option is selected.
             curveKind.SelectedIndexChanged += delegate { pointCount.Enabled = CurveKind == SplitCurveKind.Spline; };
+            // The remembered kind is restored after the handler is attached, so that a remembered
+            // spline also enables the spinner.
+            curveKind.SelectedIndex = (int)lastCurveKind;
 
             content.Controls.Add(curveKind, 0, 1);
             content.Controls.Add(spline, 0, 2);
@@ -163,10 +174,14 @@
 
         /// <summary>
         /// Sets the mode before DialogResult, so callers that see OK also find the matching mode.
+        /// Also remembers the curve kind and point count for the next dialog. Cancel does not come
+        /// through here, so it leaves the remembered choices alone.
         /// </summary>
         private void Finish(SplitLineMode mode)
         {
             SelectedMode = mode;
+            lastCurveKind = CurveKind;
+            lastPointCount = PointCount;
             DialogResult = DialogResult.OK;
             Close();
         }
